When a player returns with more than one gift level already passed, InitLevelGiftEvent keeps only the latest of those gifts and throws the earlier ones away. A player who earned both the Wood and the Silver gift can claim only Silver, and Wood is lost for good.

Every gift the player has earned should stay claimable. The gifts should be offered one at a time, starting with the earliest, and claiming one should make the next earned gift the pending reward. OnLevelGiftCollected must still report the level that was just claimed.

InitLevelGiftEvent rebuilds lstLevelGiftDetails from three saved slots in Wood, Silver, Gold order. A slot at or above UserProfile.LastUnlokedLevel is added as an open gift. A slot below it that is not "0" has been passed, so it sets doShowRewardScreen, stores its level in rewardForLevel and is added too. That works well as long as at most one gift has been passed without being claimed.

The trouble starts with the second passed gift. The Silver branch checks whether doShowRewardScreen is already set, and if it is, it writes "0" into levels[0] and replaces the list with a new one. The Gold branch also replaces the list, although it zeroes no slot. Both branches treat an earlier unclaimed gift as something to overwrite, even though the player finished that level and never received its rewards.

Take a saved "12,18,25" with a last unlocked level of 20. Today the Wood branch makes 12 pending, and then the Silver branch zeroes slot 0, restarts the list and makes 18 pending. Gold 25 is still open and is added. The list ends as Silver and Gold, and "0,18,25" is written back. From then on the Wood gift looks exactly like one that was claimed, so no later run can bring it back.

With a last unlocked level of 30 and the same string, the result is worse. Each passed slot displaces the one before it, and the list ends with Gold alone. The saved string still holds 18, as "0,18,25", because the Silver branch zeroes only slot 0 and the Gold branch leaves the slots as they are. That does not help the player, though: claiming Gold removes the only entry, and removing the last gift ends the event. Two of the three earned gifts vanish.

The cause is that rewardForLevel can name only one gift, and the rebuild makes the list agree with that limit. The list itself has no such limit, since it can hold all three entries at once. So I want to leave rewardForLevel as the single pending gift, keep every unclaimed gift in the list, and let the pending position move along the list as gifts are claimed.

I considered a separate queue of pending levels, but it would be a second record to keep in step with lstLevelGiftDetails, and it would have to be rebuilt on every run. The information is already there: a gift that is still in the list and whose level is below LastUnlokedLevel is passed and unclaimed. That is the same boundary the rebuild uses today. A small private method, FlagNextPassedGift, can look for the first such entry, set doShowRewardScreen and store its level.

Granting all waiting gifts in a single claim is the other obvious option. I prefer not to do it, because rewardForLevel and GetCompletedLevelRewardDetails both work with one gift, and OnLevelGiftCollected carries one level as its string. Merging several gifts into one claim would probably force changes on the screens that display a single box. One gift per claim fits what those callers already expect.

The rebuild then becomes simpler. Once passed gifts are no longer dropped, the open case and the passed case both add the same entry, so the only remaining question for a slot is whether it is "0". After the three slots are handled, FlagNextPassedGift picks the pending gift. Because the list is built in Wood, Silver, Gold order, the first passed entry is the earliest one. This does change which gift comes first: today the latest passed gift wins.

For "12,18,25" at level 20, the new rebuild gives a list of Wood, Silver and Gold, with "12" in rewardForLevel, and the string is written back unchanged. Claiming saves "0,18,25" and moves the pending gift to "18". The next claim saves "0,0,25", and since 25 is not below 20, nothing further is flagged. At level 30 the same string leads to three claims, and the event ends only after the third.

ClaimLevelGift needs care about order. The loop that writes "0" compares each slot with rewardForLevel, so the pending level must not move until that loop has finished and the string is saved. The OnLevelGiftCollected call also passes rewardForLevel today, and after the move that would be the next gift's level. I therefore keep the claimed level in a local before the removal and raise the event with it, so LevelGiftButton, which subscribes to this event, still receives the level that was claimed.

By the time the event is raised, doShowRewardScreen and rewardForLevel already describe the next gift, so a handler sees a consistent state. EpisodeScreenManager tests doShowRewardScreen to decide what to show, so it should pick up the second gift in the same way as the first. It still has to be checked whether some screen clears that flag after calling ClaimLevelGift. If one does, the next gift waits until the following InitLevelGiftEvent, but it is not lost.

GetCompletedLevelRewardDetails without an argument also shifts slightly. After a claim it can now return the next passed gift, where today it finds no entry and returns null. Similarly, a second ClaimLevelGift call straight after the first would grant the next waiting gift instead of doing nothing. Both follow from the pending gift moving on, and the player only receives what was earned, but the comments on these methods should say so. A screen that reads the details after claiming should probably be checked once.

When only one gift is passed, the outcome stays as it is today. With "12,18,25" at level 15, both versions produce all three entries with "12" pending. When no gift is passed, nothing is flagged. A slot already saved as "0" stays out of the list, so a gift dropped on an earlier run cannot be recovered, because it is indistinguishable from a claimed one. The format of the saved string does not change.

A test should pin the rebuild for "12,18,25" at levels 20 and 30, checking the list, the pending gift and the saved string. It should then claim repeatedly and check that OnLevelGiftCollected reports "12", "18" and, at level 30, "25", in that order, and that the slots turn to "0" one at a time. A case at level 12 is also worth having, since 12 is not below 12 and Wood must therefore still count as open. Finally, "0,18,25" at level 20 should make Silver pending and never bring Wood back.

@@ -183,10 +183,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the gift list from the saved level string; a slot below the last unlocked level
-    /// counts as passed, and a passed, unclaimed gift becomes the pending reward. Example: a saved
-    /// "12,18,25" with last unlocked level 20 ends with Silver 18 pending and Gold 25 open. The
-    /// list then holds those two gifts, and "0,18,25" is saved.
+    /// Rebuilds the gift list from the saved level string, keeping every unclaimed gift; a slot
+    /// below the last unlocked level counts as passed, and the earliest passed gift becomes the
+    /// pending reward. Example: a saved "12,18,25" with last unlocked level 20 ends with Wood 12
+    /// pending, Silver 18 waiting behind it and Gold 25 open, and "12,18,25" stays saved.
     /// </summary>
     public void InitLevelGiftEvent()
     {
@@ -198,68 +198,24 @@
             lstLevelGiftDetails = null;
             lstLevelGiftDetails = new List<LevelGiftEventRewards>();
 
-            // A target at or above the last unlocked level is still to be played.
-            if (levels[0].TryParseInt(0) >= UserProfile.LastUnlokedLevel)
+            // "0" marks an already claimed gift, which is left out of the list. Every other gift is
+            // kept, whether its level is still to be played or already passed.
+            if (levels[0] != "0")
             {
                 lstLevelGiftDetails.Add(new LevelGiftEventRewards(levels[0].TryParseInt(0), GiftboxType.Wood, GetLevelRewards(rewardsSplit[0].Split(','))));
             }
-            else
-            {
-                // "0" marks an already claimed gift, which is left out of the list.
-                if (levels[0] != "0")
-                {
-                    doShowRewardScreen = true;
-                    rewardForLevel = levels[0];
-                    lstLevelGiftDetails.Add(new LevelGiftEventRewards(levels[0].TryParseInt(0), GiftboxType.Wood, GetLevelRewards(rewardsSplit[0].Split(','))));
-                }
-            }
-            if (levels[1].TryParseInt(0) >= UserProfile.LastUnlokedLevel)
+            if (levels[1] != "0")
             {
                 lstLevelGiftDetails.Add(new LevelGiftEventRewards(levels[1].TryParseInt(0), GiftboxType.Silver, GetLevelRewards(rewardsSplit[1].Split(','))));
             }
-            else
-            {
-                if (levels[1] != "0")
-                {
-                    // An earlier passed gift gives way to this later one: its slot is zeroed and
-                    // the list restarted.
-                    if (doShowRewardScreen)
-                    {
-                        levels[0] = "0";
-                        lstLevelGiftDetails = null;
-                        lstLevelGiftDetails = new List<LevelGiftEventRewards>();
-                    }
-                    else
-                        doShowRewardScreen = true;
-
-                    rewardForLevel = levels[1];
-                    lstLevelGiftDetails.Add(new LevelGiftEventRewards(levels[1].TryParseInt(0), GiftboxType.Silver, GetLevelRewards(rewardsSplit[1].Split(','))));
-                }
-            }
-            if (levels[2].TryParseInt(0) >= UserProfile.LastUnlokedLevel)
+            if (levels[2] != "0")
             {
                 lstLevelGiftDetails.Add(new LevelGiftEventRewards(levels[2].TryParseInt(0), GiftboxType.Gold, GetLevelRewards(rewardsSplit[2].Split(','))));
             }
-            else
-            {
-                if (levels[2] != "0")
-                {
-                    // Same replacement for the Gold gift: the list restarts, so only Gold remains
-                    // pending.
-                    if (doShowRewardScreen)
-                    {
-                        lstLevelGiftDetails = null;
-                        lstLevelGiftDetails = new List<LevelGiftEventRewards>();
-                    }
-                    else
-                        doShowRewardScreen = true;
-
-                    rewardForLevel = levels[2];
-                    lstLevelGiftDetails.Add(new LevelGiftEventRewards(levels[2].TryParseInt(0), GiftboxType.Gold, GetLevelRewards(rewardsSplit[2].Split(','))));
-                }
-            }
-            // Some gift is still open or pending, so the saved levels are rewritten, including any
-            // zeroed slot, and the countdown is resumed.
+            // The list is complete, so the earliest passed gift can become the pending reward.
+            FlagNextPassedGift();
+            // Some gift is still open or pending, so the saved levels are written back as they are
+            // and the countdown is resumed.
             if (lstLevelGiftDetails.Count > 0)
             {
                 PlayerPrefs.SetString("GiftEventLevels", levels[0] + "," + levels[1] + "," + levels[2]);
@@ -304,8 +260,9 @@
     }
 
     /// <summary>
-    /// An empty levelNo means the pending gift in rewardForLevel. Returns null when that level has
-    /// no entry, for example after its gift was claimed.
+    /// An empty levelNo means the pending gift in rewardForLevel, which after a claim is the next
+    /// passed gift if one is waiting. Returns null when the level has no entry, for example after
+    /// its gift was claimed and no other gift took its place.
     /// </summary>
     public LevelGiftEventRewards GetCompletedLevelRewardDetails(string levelNo = "")
     {
@@ -336,6 +293,21 @@
     }
 
     /// <summary>
+    /// Makes the first passed gift in lstLevelGiftDetails the pending reward and flags the reward
+    /// screen. A gift is passed when its level is below the last unlocked level. Nothing changes
+    /// when no gift in the list has been passed.
+    /// </summary>
+    private void FlagNextPassedGift()
+    {
+        int passedGiftIndex = lstLevelGiftDetails.FindIndex(f => f.Level < UserProfile.LastUnlokedLevel);
+        if (passedGiftIndex > -1)
+        {
+            doShowRewardScreen = true;
+            rewardForLevel = lstLevelGiftDetails[passedGiftIndex].Level.ToString();
+        }
+    }
+
+    /// <summary>
     /// True when a level after lastGiftLevel still exists, that is, when lastGiftLevel + 1 &lt;=
     /// TotalLevels.
     /// </summary>
@@ -377,7 +349,8 @@
     }
 
     /// <summary>
-    /// Grants the pending gift's rewards. CompletedGifts is incremented before the loop, so
+    /// Grants the pending gift's rewards, then makes the next passed gift in the list, if there is
+    /// one, the pending reward. CompletedGifts is incremented before the loop, so
     /// InfiniteLife passes Value * 1800 on the first gift ever claimed and Value * 3600 after; a
     /// value of 2 on a second claim passes 7200.
     /// </summary>
@@ -456,6 +429,9 @@
                 }
             }
             
+            // Kept in a local because rewardForLevel can move on to the next passed gift below.
+            string claimedLevel = rewardForLevel;
+
             // Removing the last gift ends the event. Otherwise the gift's slot in the saved string
             // becomes "0", so claiming 18 from "12,18,25" saves "12,0,25".
             lstLevelGiftDetails.RemoveAt(rewardAssginedIndex);
@@ -479,11 +455,13 @@
                 GiftEventLevels = updatedLevels;
 
                 PlayerPrefs.SetString("GiftEventLevels", GiftEventLevels);
-            }
-
-           // The event still carries the claimed level, because CallOnGiftTimerComplete does not
-           // clear rewardForLevel.
-           OnLevelGiftCollected?.Invoke(rewardForLevel);
+                // The claimed slot is saved, so another gift that was already passed takes its turn.
+                FlagNextPassedGift();
+            }
+
+           // The event carries the level just claimed, even when rewardForLevel already names the
+           // next passed gift.
+           OnLevelGiftCollected?.Invoke(claimedLevel);
         }
     }
 
